When a remote access rule is added, the host is used exactly as typed, so an entry pasted with a stray space or line break at either end does not stand for the bare host. Admins should be able to paste such an entry and get the rule for the host they meant. Blank entries and whitespace inside an entry should be handled as today.

The call to InstAddHostAccess hands over request.Host untouched. A host copied from a mail or a spreadsheet cell can carry a trailing space, tab or line break, and that character goes along as part of the host. The engine then probably either refuses the entry as an invalid host or stores a rule that does not match the machine the admin had in mind. Which of the two happens still has to be checked, but neither helps, and the stray character is hard to spot on a form.

I want to clean the value at the point where it enters the engine call, because every add through this handler passes there. Writing the cleaned value back into the request would also work, but it would alter an object that belongs to the caller. The comment argument stays as it is: it is free text, and outer spaces there do not change which host the rule covers.

Only the two ends are touched. With " 10.1.2.3 " the engine receives " 10.1.2.3 " today and will receive "10.1.2.3". With "partner.example.com" followed by a tab it will receive "partner.example.com". An entry such as "10.1. 2.3" still goes through with its inner space, since guessing what was meant there could open the rule to the wrong address. A null host or one made only of spaces is passed on as it came. Trimming "   " to an empty string would swap one odd input for another, and the engine might answer the two differently.

A caller can notice one thing: the host that reaches the engine, and so probably the host on the stored rule, may be shorter than the text that was sent. Tests should pin the host argument for a padded address, a clean one, one with inner whitespace, null and all spaces. They should also confirm that request.Host itself keeps its original value after the call.

@@ -52,6 +52,22 @@
 			_i18N = i18N;
 		}
 
+		/// <summary>
+		/// A pasted host can carry a stray space, tab or line break at either end. Those are
+		/// dropped so that the rule is added for the bare host name or address. Whitespace inside
+		/// the entry stays, and a null or blank entry is passed on as it came, so that the engine
+		/// still decides how to answer it.
+		/// </summary>
+		private static string TrimHost(string host)
+		{
+			if (string.IsNullOrWhiteSpace(host))
+			{
+				return host;
+			}
+
+			return host.Trim();
+		}
+
 		public RemoteAccessRuleAddResult Handle(RemoteAccessRuleAddRequest request)
 		{
 			var result = new RemoteAccessRuleAddResult();
@@ -93,7 +109,7 @@
 			var id = _orgEngine.InstAddHostAccess(
 				instid: _currentUser.InstID,
 				rule: ((int)request.Rule).ToString(),
-				host: request.Host,
+				host: TrimHost(request.Host),
 				permit_type: (int)request.PermitType,
 				position: priority,
 				comment: request.Comment);
